The value formatter in the registry key exporter repeats itself. Three value types build a comma-separated hex byte list with their own copy of the same loop. Two of them strip the trailing comma in different ways, and two repeat the same UTF-16 to ANSI conversion. The quoted-name line is written out separately in almost every case. The key walker also sorts value names and subkey names with two copies of the same check. This is a cleanup: the text written to the .reg file must stay byte for byte the same for every value type, with and without sorting.

ExportValue is a switch over the value type, and each branch builds one .reg line by hand. The String branch escapes backslashes and quotes, then picks between the @= form for a value named Default and the quoted-name form. It assigns the result to a local called line and then writes it. ExpandString and MultiString each create a StringBuilder, convert the UTF-16 DataBuffer to ANSI bytes, append every byte as two hex digits followed by a comma, and trim the trailing comma with TrimEnd(','). Binary runs the same append loop directly over DataBuffer and removes the last character with sb.Remove when the builder is not empty. DWord and the default branch each format their own quoted-name line.

The same two small jobs appear several times: writing "\"name\"=" in front of some data text, and turning a byte array into "xx,yy,zz". The hex loop exists three times with two different ways of dropping the final comma. The ANSI conversion appears twice in identical form. The variables sb, s and ansiData are declared in the ExpandString branch and reused in later branches, which only works because C# case sections share one scope. That makes the later branches depend on the earlier ones for their declarations. The local line exists only for the String branch.

In ExportKey there is a second, smaller repetition. The value names and the subkey names are each fetched, then sorted in place with Array.Sort when sortKeysAndValues is set, using the same two-line check.

My plan is three small private helpers and a flatter switch. The first formats a byte array as lowercase two-digit hex separated by commas. It puts the comma before every byte except the first instead of appending one and removing it later. The second turns a UTF-16 buffer into ANSI bytes with Encoding.Default.GetBytes(Encoding.Unicode.GetString(...)), exactly the expression both string-list branches use now. The third writes "\"{0}\"={1}" through writer.WriteLine with the name and the already-formatted data text. Binary already calls that WriteLine overload with two arguments, so the same writer call covers every branch that uses a quoted name.

With these helpers, each branch becomes one WriteValueLine call with a type prefix: "hex(2):", "hex(7):", "hex:", "dword:" with the x8 format, or the quoted data for the default branch. The String branch keeps its special case. A value named Default is still written with @= and nothing else changes there. The escaping expression and its comment stay as they are.

I considered folding ExpandString and MultiString into one case label that chooses hex(2) or hex(7) from val.Type. With the helpers, each branch is a single line, so sharing a case would only swap one line for a conditional. Two separate one-line cases read more plainly. I also considered putting the Default special case into WriteValueLine. Today only the String branch turns a value named Default into @=. A Binary or DWord value with that name is still written with its quoted name. A shared name helper with that rule would change the output for those types, so the rule stays inside the String branch.

The sort repetition gets a fourth helper that takes the names array, sorts it in place when sortKeysAndValues is true, and returns the same array. Both loops then read the array from that helper. Array.Sort still uses the default comparison and is still skipped entirely when sorting is off, so the unsorted path returns the names in the order the key gives them. Callers that set SortKeysAndValues to false keep getting that order.

The output has to stay exactly the same, so I checked each path with concrete bytes. A Binary value named Flags with DataBuffer {0x01, 0xff} currently builds "01,ff," and removes the last character, writing "Flags"=hex:01,ff. The new helper appends "01", then ",ff", and the line comes out identical. For an empty buffer, the old code has nothing to remove and writes "Flags"=hex:. The new helper appends nothing and writes the same line, so the comment about an empty buffer remains true. The comment that says the trailing comma is removed would become false, so I reword it to say that no trailing comma is produced.

For ExpandString, take a value named Path whose data is "A" with its terminator, the UTF-16 bytes 41,00,00,00. Both the old and new code convert this to the ANSI bytes 41,00. The old loop yields "41,00," and TrimEnd removes the single trailing comma, giving "Path"=hex(2):41,00. The helper yields "41,00" directly. TrimEnd could strip more than one comma, but the old builder only ever ends in one, because every hex pair is two hex digits. So the two approaches never differ. MultiString follows the same path with the hex(7) prefix. Its comment, "Same ANSI conversion as ExpandString", stays true because both now call the same conversion helper.

DWord currently formats "\"{0}\"=dword:{1:x8}" with val.Data as an object argument. The new code formats "dword:{0:x8}" with the same boxed argument and passes the result as the data text. For 255 both produce "x"=dword:000000ff, matching the existing comment. The default branch moves from string.Format("\"{0}\"=\"{1}\"", ...) to a quoted data text built with string.Format("\"{0}\"", val.Data). That keeps the same handling of a null Data, which string.Format renders as empty. Names still pass through as format arguments and never as format strings, so a name containing braces is written literally, as before.

Failure behaviour has to match too, because ExportKey catches exceptions per value and reports them with the key and value. A null DataBuffer currently throws a NullReferenceException on .Length in the Binary branch. With the helper it throws the same exception from the same access, one frame deeper. Encoding.Unicode.GetString(null) in the string-list branches still throws ArgumentNullException from the same call. ExportKey catches both kinds through the ExportErrorOccurred path, so the reported errors do not change.

Nothing public changes. The helpers are private, so ExportErrorOccurred, FoundRegistryKey, SortKeysAndValues, BeginExport, EndExport, Export and Cancel keep their signatures. The export dialog and the tests use the class only through those members, and they should notice nothing. The file header still describes ExportKey calling ExportValue per value, which remains accurate. The doc comment on ExportValue about escaping string data and writing names as they are also stays correct.

A test for this refactor should pin the exact text of one line per value type against a known key. It should cover a String value with a backslash and a quote, a value named Default, an ExpandString and a MultiString with known UTF-16 content, a Binary value with bytes and one with an empty buffer, and a DWord of 255. It should also cover an unknown type that falls to the default branch. A second run with SortKeysAndValues off should check that value and subkey order follows the key's own order, while the sorted run lists names in ascending default string order. A value whose DataBuffer is null should still produce exactly one ExportErrorOccurred with both RegistryKey and RegistryValue set, and the export should go on to the next value.

@@ -232,11 +232,7 @@
                 this.writer.WriteLine("[" + keyInfo.FullName.TrimStart('\\') + "]");
                 if (keyInfo.ValueCount > 0)
                 {
-                    string[] valueNames = currKey.GetValueNames();
-                    if (this.sortKeysAndValues)
-                    {
-                        Array.Sort(valueNames);
-                    }
+                    string[] valueNames = this.OrderNames(currKey.GetValueNames());
                     for (int i = 0; i < valueNames.Length; i++)
                     {
                         // Cancel is checked before each value, so a key can end up with only some
@@ -264,11 +260,7 @@
                 this.writer.WriteLine();
                 if (keyInfo.SubKeyCount > 0)
                 {
-                    string[] subKeyNames = currKey.GetSubKeyNames();
-                    if (this.sortKeysAndValues)
-                    {
-                        Array.Sort(subKeyNames);
-                    }
+                    string[] subKeyNames = this.OrderNames(currKey.GetSubKeyNames());
                     for (int i = 0; i < subKeyNames.Length; i++)
                     {
                         if (this.isCancelled)
@@ -290,7 +282,6 @@
         /// </summary>
         private void ExportValue(CERegistryValue val)
         {
-            string line;
             switch (val.Type)
             {
                 case ValType.String:
@@ -301,59 +292,79 @@
                     // A value named Default is written as the key's default value, with @ instead
                     // of a quoted name.
                     if (val.Name == "Default")
-                        line = string.Format("@=\"{0}\"", data);
+                        this.writer.WriteLine("@=\"" + data + "\"");
                     else
-                        line = string.Format("\"{0}\"=\"{1}\"", val.Name, data);
-                    this.writer.WriteLine(line);
+                        this.WriteValueLine(val.Name, "\"" + data + "\"");
                     break;
                 case ValType.ExpandString:
-                    StringBuilder sb = new StringBuilder();
                     // The UTF-16 data is written in the ANSI code page as REGEDIT4 has it, one
                     // byte per character and one 00 per terminator, so "A" and its terminator
                     // "41,00,00,00" become "41,00".
-                    byte[] ansiData = Encoding.Default.GetBytes(Encoding.Unicode.GetString(val.DataBuffer));
-                    for (int i = 0; i < ansiData.Length; i++)
-                    {
-                        sb.AppendFormat("{0:x2},", ansiData[i]);
-                    }
-                    string s = string.Format("\"{0}\"=hex(2):{1}", val.Name, sb.ToString().TrimEnd(','));
-                    this.writer.WriteLine(s);
+                    this.WriteValueLine(val.Name, "hex(2):" + FormatHexBytes(ToAnsiBytes(val.DataBuffer)));
                     break;
                 case ValType.MultiString:
-                    sb = new StringBuilder();
                     // Same ANSI conversion as ExpandString, so each list entry keeps one 00
                     // terminator and the final terminator that ends the list stays too.
-                    ansiData = Encoding.Default.GetBytes(Encoding.Unicode.GetString(val.DataBuffer));
-                    for (int i = 0; i < ansiData.Length; i++)
-                    {
-                        sb.AppendFormat("{0:x2},", ansiData[i]);
-                    }
-                        s = string.Format("\"{0}\"=hex(7):{1}",
-                            val.Name, sb.ToString().TrimEnd(','));
-                    this.writer.WriteLine(s);
+                    this.WriteValueLine(val.Name, "hex(7):" + FormatHexBytes(ToAnsiBytes(val.DataBuffer)));
                     break;
                 case ValType.Binary:
-                    sb = new StringBuilder();
-                    for (int i = 0; i < val.DataBuffer.Length; i++)
-                    {
-                        sb.AppendFormat("{0:x2},", val.DataBuffer[i]);
-                    }
-                    // The trailing comma is removed here, and an empty buffer gives hex: followed
-                    // by no bytes.
-                    if (sb.Length > 0)
-                        sb.Remove(sb.Length - 1, 1);
-                    this.writer.WriteLine("\"{0}\"=hex:{1}", val.Name, sb.ToString());
-                   break;
+                    // No trailing comma is produced, and an empty buffer gives hex: followed by
+                    // no bytes.
+                    this.WriteValueLine(val.Name, "hex:" + FormatHexBytes(val.DataBuffer));
+                    break;
                 case ValType.DWord:
                     // x8 pads to eight hex digits, so 255 is written as dword:000000ff.
-                    s = string.Format("\"{0}\"=dword:{1:x8}", val.Name, val.Data);
-                    this.writer.WriteLine(s);
+                    this.WriteValueLine(val.Name, string.Format("dword:{0:x8}", val.Data));
                     break;
                 default:
                     // Any other type is written as its data's string form in quotes.
-                    this.writer.WriteLine(string.Format("\"{0}\"=\"{1}\"", val.Name, val.Data));
-                    break;
-            }
+                    this.WriteValueLine(val.Name, string.Format("\"{0}\"", val.Data));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value line with a quoted name followed by the already formatted data text.
+        /// </summary>
+        private void WriteValueLine(string name, string dataText)
+        {
+            this.writer.WriteLine("\"{0}\"={1}", name, dataText);
+        }
+
+        /// <summary>
+        /// Formats bytes as two lowercase hex digits each, separated by commas, with no trailing
+        /// comma; an empty array gives an empty string.
+        /// </summary>
+        private static string FormatHexBytes(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.AppendFormat("{0:x2}", bytes[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts UTF-16 data to the ANSI code page, one byte per character.
+        /// </summary>
+        private static byte[] ToAnsiBytes(byte[] unicodeData)
+        {
+            return Encoding.Default.GetBytes(Encoding.Unicode.GetString(unicodeData));
+        }
+
+        /// <summary>
+        /// Sorts the names in place when sorting is on, and returns the same array.
+        /// </summary>
+        private string[] OrderNames(string[] names)
+        {
+            if (this.sortKeysAndValues)
+            {
+                Array.Sort(names);
+            }
+            return names;
         }
 
         /// <summary>
